In the script selection tree, a user who wants every script has to tick each top-level node by hand. Starting over means hunting down every ticked node, including children whose parent is not ticked. With many scripts this is slow and easy to get wrong.

Offer a way, from the tree itself, to tick everything or untick everything in one action. Each choice should be unavailable when it would change nothing. The owning page should see the resulting selection exactly as if the user had ticked the nodes, with one validation per action, and should be able to supply its own wording.

The tree is created with checkboxes, and the only way to change the selection is to click one. The AfterCheck handler spreads the state of the clicked node to its descendants and then calls AddToList, which clears the list and refills it from the whole tree. The reach of one user action is therefore a single subtree. Nothing acts on the tree as a whole, and that is the gap.

A small tree shows the cost. Take two top-level nodes, A with children A1 and A2, and B with no children, and suppose only A1 is checked. The list holds one node. To select everything today, the user clicks A, which checks A1 and A2 along with it, and then clicks B. That is two clicks and two rebuilds of the list for four nodes, and the number of clicks grows with the number of top-level nodes.

Clearing is worse. A child can be checked while its parent is not, so with A1 and A2 checked and A unchecked, the user either unticks both children or ticks A and unticks it again. If the branch is collapsed, the checked children are not even on screen. A single clear action removes that search.

I want the action to live on the tree, so a context menu fits best. Buttons would need room in a layout with fixed positions and sizes, where the label sits at the top and the tree starts at 16, 48. Moving those would disturb the page for a convenience. A context menu takes no space, and the platform already opens it from the keyboard as well as the mouse when the tree has focus.

The helper that spreads a check takes a TreeNode and walks its children. The tree itself is not a TreeNode, so that signature cannot start at the top level. I could loop over the top-level nodes and call the helper for each, but then the assignment to Checked would stand in two places. Taking a TreeNodeCollection instead serves both callers with one walk, and it matches how AddToList already hands over the tree's Nodes. The helper is private, so changing its signature and name affects only this class.

With a collection as the argument, the tests for a node count above zero have no work left to do. A foreach over an empty collection does nothing, so a leaf simply ends the recursion. For a click on A the result stays what it is now: A1 and A2 take A's state. For a click on B the walk visits nothing and the list is rebuilt, again as now.

The existing event guard matters here. Setting Checked from code raises AfterCheck with the action Unknown, and the handler ignores those events. So checking everything through the shared walk does not cause one rebuild per node. It also means nothing rebuilds the list for me, and the new action has to call AddToList itself once the walk is over. The comment in the handler names the helper, so it has to follow the new name.

Calling AddToList at the end, rather than filling the list directly, keeps the class to one way of producing the selection. The opening comment says the page is asked to validate itself after a rebuild, and going through the same method preserves that: one action, one rebuild, one validation. In the example, checking everything yields A, A1, A2 and B in that order, the same content as the two clicks give today. Clearing yields an empty list. The page reads its nodes through GetCheckedNodes, so it needs no change to receive either result.

A large tree would repaint its checkboxes one after another during the walk. I put the walk between BeginUpdate and EndUpdate so the tree redraws once. EndUpdate comes before AddToList, so drawing is already back on when the page reacts to the new selection.

Each menu item should be enabled only when it can do something, and the popup event is the right moment to decide, because it runs just before the menu appears. The list already holds every checked node, so its size answers both questions. GetNodeCount(true) counts the nodes at all levels. With only A1 checked, 1 is below 4 and above 0, so both items are available. With everything checked, 4 is not below 4, so only clearing remains. With nothing checked only the first item is enabled, and in an empty tree neither is.

This relies on the list being current when the menu opens. The page calls AddToList after it fills the tree, and every user click rebuilds it too, so that holds. Recounting the checked nodes on each popup would avoid the dependency, but it would duplicate the list's own purpose. I prefer to lean on the list and say so in a comment beside the comparison.

The wording needs some care. The page sets the label's text from its own message lookup through the public labelScripts field, so the convention is that the control exposes its parts and the page supplies the text. I make the two menu items public for the same reason and give them plain English defaults, so the menu is usable before the page assigns anything. Adding localized messages belongs to the page and can follow separately.

A test should build the four-node tree and pin the list after checking everything, in order, and after clearing, including the case where A1 is checked under an unchecked A. It should confirm that one menu action leads to exactly one validation, and that the enabled states match the empty, partial and full selections. It should also keep a plain click on a parent and on a leaf under test, since both now go through the reshaped helper. Whether the page's validation can run in isolation still has to be checked; if it cannot, the single call is probably easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Shows a checkable tree of scripts and keeps a flat list of the checked nodes for its owning
  * page. When the user checks or unchecks a node, the check spreads to every descendant, the list
  * is rebuilt from the whole tree, and the page is asked to validate itself. The page reads the
- * current selection through GetCheckedNodes.
+ * current selection through GetCheckedNodes. The context menu of the tree checks or clears all
+ * nodes at once; the list is then rebuilt and the page validated a single time.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     #region controls
     public System.Windows.Forms.Label labelScripts;
     public System.Windows.Forms.TreeView treeViewScripts;
+    // Public like the label, so that the page can replace the default texts.
+    public System.Windows.Forms.MenuItem menuItemCheckAll;
+    public System.Windows.Forms.MenuItem menuItemClearAll;
+    private System.Windows.Forms.ContextMenu contextMenuScripts;
     private DpUpdateAssociateScriptPage page;
       public System.Windows.Forms.ImageList imageAssets;
       private System.ComponentModel.IContainer components;
@@ -38,6 +43,9 @@
       this.imageAssets = new System.Windows.Forms.ImageList(this.components);
       this.labelScripts = new System.Windows.Forms.Label();
       this.treeViewScripts = new System.Windows.Forms.TreeView();
+      this.contextMenuScripts = new System.Windows.Forms.ContextMenu();
+      this.menuItemCheckAll = new System.Windows.Forms.MenuItem();
+      this.menuItemClearAll = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // imageAssets
@@ -53,9 +61,29 @@
       this.labelScripts.Size = new System.Drawing.Size(496, 16);
       this.labelScripts.TabIndex = 0;
       // 
+      // contextMenuScripts
+      // 
+      this.contextMenuScripts.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+        this.menuItemCheckAll,
+        this.menuItemClearAll});
+      this.contextMenuScripts.Popup += new System.EventHandler(this.contextMenuScripts_Popup);
+      // 
+      // menuItemCheckAll
+      // 
+      this.menuItemCheckAll.Index = 0;
+      this.menuItemCheckAll.Text = "Check &All";
+      this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+      // 
+      // menuItemClearAll
+      // 
+      this.menuItemClearAll.Index = 1;
+      this.menuItemClearAll.Text = "&Clear All";
+      this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+      // 
       // treeViewScripts
       // 
       this.treeViewScripts.CheckBoxes = true;
+      this.treeViewScripts.ContextMenu = this.contextMenuScripts;
       this.treeViewScripts.ImageList = this.imageAssets;
       this.treeViewScripts.Location = new System.Drawing.Point(16, 48);
       this.treeViewScripts.Name = "treeViewScripts";
@@ -73,31 +101,57 @@
 
     }
 
-    private void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked) 
+    /// <summary>
+    /// Gives every node in the collection, and all their descendants, the same check state.
+    /// </summary>
+    private void CheckNodes(TreeNodeCollection nodes, bool nodeChecked)
     {
-      foreach (TreeNode node in treeNode.Nodes) 
+      foreach (TreeNode node in nodes)
       {
         node.Checked = nodeChecked;
-        if (node.Nodes.Count > 0) 
-        {
-          this.CheckAllChildNodes(node, nodeChecked);
-        }
+        this.CheckNodes(node.Nodes, nodeChecked);
       }
     }
 
     private void treeViewScripts_AfterCheck(object sender, TreeViewEventArgs e)
     {
-      // Setting Checked inside CheckAllChildNodes raises AfterCheck again with action Unknown.
+      // Setting Checked inside CheckNodes raises AfterCheck again with action Unknown.
       // Skipping those events stops each child from walking its subtree again and rebuilding the
       // list once per node.
       if (e.Action != TreeViewAction.Unknown) 
       {
-        if (e.Node.Nodes.Count > 0) 
-        {
-          this.CheckAllChildNodes(e.Node, e.Node.Checked);
-        }
+        this.CheckNodes(e.Node.Nodes, e.Node.Checked);
         this.AddToList();
       }
+    }
+
+    private void contextMenuScripts_Popup(object sender, EventArgs e)
+    {
+      // The list holds every checked node, so its size tells whether each item has work to do.
+      this.menuItemCheckAll.Enabled = list.Count < this.treeViewScripts.GetNodeCount(true);
+      this.menuItemClearAll.Enabled = list.Count > 0;
+    }
+
+    private void menuItemCheckAll_Click(object sender, EventArgs e)
+    {
+      this.SetAllNodesChecked(true);
+    }
+
+    private void menuItemClearAll_Click(object sender, EventArgs e)
+    {
+      this.SetAllNodesChecked(false);
+    }
+
+    /// <summary>
+    /// Checks or clears the whole tree. AfterCheck ignores these changes, so the list is rebuilt
+    /// here, once.
+    /// </summary>
+    private void SetAllNodesChecked(bool nodeChecked)
+    {
+      this.treeViewScripts.BeginUpdate();
+      this.CheckNodes(this.treeViewScripts.Nodes, nodeChecked);
+      this.treeViewScripts.EndUpdate();
+      this.AddToList();
     }
 
     public void AddToList()
